The welcome page of the import/export wizard spells out its four cases (create or update, export or import) with a lot of repetition. The constructor that takes the two job flags repeats the control setup, negates the same flag for each control it hides, and writes the title and description labels by hand in every branch, not always in the same order. That makes it easy to miss one when a text or control changes. Please simplify this without changing behaviour: each combination must keep its current texts and visible controls, and existing callers must compile as they are.

The constructor that takes isExportJob and isUpdateJob does three jobs in one body. It calls InitializeComponent, it switches five controls on or off depending on isUpdateJob, and it then chooses texts for the page. None of this is wrong today, but each job is written in a more repetitive form than it needs, and the small decision at the heart of it, which of four cases applies, is hard to pick out.

The first repetition is the setup call. The parameterless constructor has InitializeComponent as its body, and the two-flag constructor starts with the same call. Chaining with this() expresses what is really meant: the second constructor is the first one plus a choice of case. The order is preserved, because the chained constructor finishes before the body runs, so every label exists by the time its Visible or Text is touched. InitializeComponent still runs exactly once, provided I drop the direct call; leaving both in would build the controls twice, which is the one real trap in this step.

The second repetition is the negation. lnkDocumentation, lblCreateJobStep, lblStep1, lblStep2 and lblStep3 each get !isUpdateJob separately. They are one group, the parts that only make sense while a job is being created. I want one method that takes a single visible flag and applies it to the group, so the constructor negates once. I considered looping over an array of Control, which would be shorter, but it would rest on every one of these fields deriving from Control. That is probably so, yet five plain assignments need no such assumption and read just as easily.

The third repetition is the text choice. Every branch assigns lblWelcome.Text and lblDescription.Text directly, and the create-export branch does it in the opposite order from the other two places. Nothing breaks because of that, but a reader comparing the branches has to check that nothing is missing. The header comment already describes Get/Set pairs that replace these same two labels, so the constructor is bypassing the class's own way of writing them. A small private method taking a title and a description, and passing them to SetTitle and SetDescription, gives each case one call and makes it impossible to supply one text and forget the other.

With those in place the nesting can go too. The else block contains nothing but another if/else on isExportJob, so it flattens to if, else if, else. I thought about a lookup table keyed on the two flags, or a ternary per text, but the cases are not symmetrical: the two update cases share one description, and only the create cases set the step text. A table would have to carry an empty slot for update jobs, and separate ternaries would scatter one case over several statements. Three flat branches show the asymmetry honestly.

That asymmetry is the edge worth protecting. For an update job the present code never assigns lblCreateJobStep.Text; it only hides the label, so whatever InitializeComponent gave it stays there. I keep it that way rather than clearing it, and for that reason the step text is not a third parameter of the shared method. The two create branches go on assigning it themselves, beside their title and description.

Take isExportJob true and isUpdateJob true. Today all five controls get Visible = false, the title becomes strImportExportWizard_Welcome_UpdateExportTitle and the description strImportExportWizard_Welcome_UpdateDescription. Afterwards the group method receives false, and the first branch passes the same two resources on. Take both flags false instead: today the five controls get true, and the title, description and step text come from the CreateImportTitle, CreateImportDescription and Import_CreateJobStepDescription resources. Afterwards the group method receives true and the last branch supplies the same three.

The only difference in sequence is in the create-export case, where the title is now written before the description. That could matter only if something reacted to a text change on one label by reading the other while the page is still being constructed, which is very unlikely. The wizard form creates the page with new NewWelcome(_isExport, _title != null), so the signature, the order of the flags and their meaning must not move, and they do not. Both new methods are private, so nothing outside the class gains or loses anything.

The comments need care as well. The header says the Get/Set pairs replace the labels "afterwards", which stops being the whole story once the constructor uses the setters, so it should say so. The remark about hiding controls for update jobs belongs with the group method, and the note that the step text is visible "only in this branch" has to speak of create jobs in general once there are two sibling branches.

A test for this should construct the page for all four flag combinations and compare GetTitle and GetDescription with the matching resources. That pins the mapping, including the description shared by both update cases. The visibility of the five controls is worth checking by hand in the running wizard, since Visible on a control whose parent is not shown reads as false whatever was assigned. One create run and one update run cover both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * First wizard page, with back navigation turned off, that introduces an import or export job. The
- * parameterless constructor keeps the resource texts. The two-flag constructor picks the title and
- * description for one of four cases: create or update, export or import. The Get/Set pairs read
- * and replace the title and description labels afterwards.
+ * parameterless constructor keeps the resource texts. The two-flag constructor builds on it and
+ * picks the title and description for one of four cases: create or update, export or import. The
+ * Get/Set pairs read and replace the title and description labels, and that constructor fills them
+ * through the same setters.
  */
 using System;
 using System.Windows.Forms;
@@ -32,46 +33,46 @@
             lblDescription.Text = value;
         }
 
+        // Every job case sets both texts together, so none can fill one and forget the other.
+        private void SetTitleAndDescription(string title, string description)
+        {
+            SetTitle(title);
+            SetDescription(description);
+        }
+
         public NewWelcome()
         {
             InitializeComponent();
         }
 
         public NewWelcome(bool isExportJob, bool isUpdateJob)
+            : this()
         {
-            InitializeComponent();
-
-            // Update jobs hide the documentation link, the create-job step and all three step
-            // labels.
-            lnkDocumentation.Visible = !isUpdateJob;
-            lblCreateJobStep.Visible = !isUpdateJob;
-            lblStep1.Visible = !isUpdateJob;
-            lblStep2.Visible = !isUpdateJob;
-            lblStep3.Visible = !isUpdateJob;
+            SetCreateJobControlsVisible(!isUpdateJob);
 
             if (isUpdateJob)
             {
                 // Update titles differ by job type but share one description; for example,
                 // isExportJob true with isUpdateJob true gives the update-export title.
-                lblWelcome.Text = isExportJob ? Resources.strImportExportWizard_Welcome_UpdateExportTitle : Resources.strImportExportWizard_Welcome_UpdateImportTitle;
-                lblDescription.Text = Resources.strImportExportWizard_Welcome_UpdateDescription;
+                SetTitleAndDescription(
+                    isExportJob ? Resources.strImportExportWizard_Welcome_UpdateExportTitle : Resources.strImportExportWizard_Welcome_UpdateImportTitle,
+                    Resources.strImportExportWizard_Welcome_UpdateDescription);
+            }
+            else if (isExportJob)
+            {
+                // Create jobs, export and import alike, also set the create-job step text, which
+                // stays visible only for them.
+                SetTitleAndDescription(
+                    Resources.strImportExportWizard_Welcome_CreateExportTitle,
+                    Resources.strImportExportWizard_Welcome_CreateExportDescription);
+                lblCreateJobStep.Text = Resources.strImportExportWizard_Welcome_Export_CreateJobStepDescription;
             }
             else
             {
-                if (isExportJob)
-                {
-                    // Create jobs also set the create-job step text, which stays visible only in
-                    // this branch.
-                    lblDescription.Text = Resources.strImportExportWizard_Welcome_CreateExportDescription;
-                    lblWelcome.Text = Resources.strImportExportWizard_Welcome_CreateExportTitle;
-                    lblCreateJobStep.Text = Resources.strImportExportWizard_Welcome_Export_CreateJobStepDescription;
-                }
-                else
-                {
-                    lblWelcome.Text = Resources.strImportExportWizard_Welcome_CreateImportTitle;
-                    lblDescription.Text = Resources.strImportExportWizard_Welcome_CreateImportDescription;
-                    lblCreateJobStep.Text = Resources.strImportExportWizard_Welcome_Import_CreateJobStepDescription;
-                }
+                SetTitleAndDescription(
+                    Resources.strImportExportWizard_Welcome_CreateImportTitle,
+                    Resources.strImportExportWizard_Welcome_CreateImportDescription);
+                lblCreateJobStep.Text = Resources.strImportExportWizard_Welcome_Import_CreateJobStepDescription;
             }
         }
 
@@ -88,5 +89,15 @@
                 ErrorLogger.Error(Localization.StringTable.GetString520(), ex);
             }
         }
+
+        // Update jobs hide the documentation link, the create-job step and all three step labels.
+        private void SetCreateJobControlsVisible(bool visible)
+        {
+            lnkDocumentation.Visible = visible;
+            lblCreateJobStep.Visible = visible;
+            lblStep1.Visible = visible;
+            lblStep2.Visible = visible;
+            lblStep3.Visible = visible;
+        }
     }
 }
